The do-not-disturb tile can show an outdated mode when the user changes it elsewhere on Android and then returns to the app. On return, the tile, the shared state and the do-not-disturb sign should match the system. A failed read must keep the last known mode.

GetDisturbMode is where the tile learns the system's mode: it asks Android through EVT_GET_NO_DISTURB, stores the answer in mIsDisturb, copies it to WalleXData and refreshes the tile. Nothing around it runs that read when the app comes back from the background, and the call to it is probably made once, when the tile is created. If the user turns do not disturb on from the system while the app is paused, mIsDisturb stays false. The label and icon are then wrong, and a click, which presumably sends the opposite of mIsDisturb, may ask for the mode that is already set.

Unity already reports the return through OnApplicationPause with false, so I read the mode there and reuse GetDisturbMode. Polling in Update would call into Android constantly for a value that rarely changes. I leave the handler idle off Android, because there is no system mode to read and the locally toggled state should not be touched. Unity may also send this message around startup, which costs one extra read and nothing more.

Reading again makes the -1 reply matter more. Today -1 is logged and then stored as false by the comparison with 1. On a first read that is harmless, since the mode is probably still false. On a resume, though, a tile showing on that gets -1 would drop to off and write false to WalleXData. With the assignment moved into an else, -1 leaves mIsDisturb true, while a reply of 0 still gives false and 1 still gives true.

The sign image has to follow as well, so I compare the mode before and after the read and set the DontDisturbSignManager image only when they differ. With false before and a reply of 1, the sign is enabled; with true before and -1, nothing changes. That also avoids a scene search on an ordinary resume. The search does need the sign object to be active when the mode has changed, which still has to be checked for every scene holding the tile. A test should pin down replies 1, 0 and -1 from both starting modes, and that pausing itself triggers no read. StatusToggleTests adds this component, and if it runs off Android the new handler returns at once there.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// A -1 reply is logged and then treated like any other value that is not 1, so the mode reads
-    /// as off. The result is copied into WalleXData before the refresh.
+    /// A -1 reply is logged and keeps the last known mode; any other value that is not 1 reads as
+    /// off. The result is copied into WalleXData before the refresh.
     /// </summary>
     private void GetDisturbMode()
     {
@@ -62,13 +62,35 @@
             {
                 VRLog.w(TAG, "request disturb mode failed, get " + isDisturbMode);
             }
-            mIsDisturb = isDisturbMode == 1;
+            else
+            {
+                mIsDisturb = isDisturbMode == 1;
+            }
         }
 
         WalleXData.GetInstance().DontDisturbMode = mIsDisturb;
         RefreshUi();
     }
     
+    /// <summary>
+    /// The mode can be changed outside the app, so it is read again on resume. The sign is only
+    /// looked up when the mode really changed.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        bool wasDisturb = mIsDisturb;
+        GetDisturbMode();
+        if (mIsDisturb != wasDisturb)
+        {
+            GameObject.Find("DontDisturbSignManager").GetComponent<Image>().enabled = mIsDisturb;
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
